Every other write on the user relation table can be had as SQL text for a caller's own transaction: insert, update and insert-or-update. Soft delete cannot. Today the only way to build that text is to load the row, set zt to 1 and request update text, which rewrites every column. Callers need the soft delete as statement text too, for a single key triple, a model or a list of models. It should change only the deleted flag and the modification time, and it should run nothing and read nothing when it is built.

The SQL-returning side of this class is uneven. AddSql and UpdateSql each have a single-model form and a list form, and InsertUpdateSqlForValue has both as well. A caller can collect those strings with its own statements and run them through one transaction. Delete has no such counterpart. Delete(yhid, sjid, dwid) and Delete(List) both execute at once, the first through Update and the second through DbHelper.ExecuteSqlTran. So a caller that wants to remove a relation in the same transaction as some other change has no clean way to get the text.

The workaround the code suggests is to call GetModel, set zt to 1 and last_modified to now, and pass the result to UpdateSql. That is what the single Delete does internally. It costs a round trip per row, and the read is not part of the caller's transaction. It also writes all twelve non-key columns back. UpdateSqlForValue sets gxr, gxrid, gxrq and the others from the model, and GetModel leaves a property at its default when the column is DBNull. A reload-and-write-back can therefore replace a stored NULL with whatever the model's default formats to. For a soft delete, none of that is needed. Only zt and last_modified have to change.

Reusing UpdateSqlForValue with a model that carries just the key triple would be worse. Every other column would be overwritten with defaults. Building the decision in C# the way the MySQL branch of InsertUpdateSqlForValue does has the same weakness that branch's comment describes: the choice is fixed when the text is built, not when it runs. A soft delete does not need any choice. An update guarded by zt = 0 already does nothing when there is no live row, so the statement can be built without reading anything.

I will add a private builder next to AddSqlForValue and UpdateSqlForValue that takes the three key values. It produces "update " + ConfigSetting._US + ".dbo.sj_yw_yhgx set zt = 1,last_modified = " followed by the current time formatted by SetFieldValue.GetStringFieldValue. The WHERE clause is the same one UpdateSqlForValue ends with: 1=1, zt= 0, and yhid, sjid and dwid each formatted by GetStringFieldValue. I keep that key formatting on purpose, rather than the SqlText quoting the read methods use. The new statement then matches exactly the row that the existing update text for the same model would match. The WHERE still requires zt = 0 while SET writes 1, as in the existing soft delete. Running the text twice therefore changes the row once, and GetModel and Exists stop seeing it afterwards.

On top of that builder I will add three public DeleteSql overloads, following the AddSql and UpdateSql pattern. One takes the key strings. One takes a model and uses only its key triple. One takes a List and returns an ArrayList with one string per model, in list order. None of them executes anything.

The model overload returns an empty string for a null model. InsertUpdateSqlForValue already does the same, so callers that collect statements already know to skip empty results. The list overload skips null elements instead of throwing, so the ArrayList holds only statements that can run. Neither overload touches the model. That difference from the batch Delete is deliberate: the batch Delete sets zt and last_modified on the caller's objects and writes their other fields as supplied.

I leave Delete(string, string, string) and Delete(List) as they are. They still reload or mutate and then write through the full update. Switching them to the narrower statement would change what they write, and for the list form it would also stop changing the caller's models. Nothing asks for that. Their comments get one sentence each, pointing out how DeleteSql differs. The file header also needs updating, because it lists the private builders and describes which tests consider zt = 0. Both statements now have to include the soft-delete text.

Here is an example. Take yhid "u1", sjid "s1", dwid "d1" with a live row. Today the closest a caller gets is the UpdateSql text for a reloaded model. That text sets gxr, gxrid, gxrq, gxcs, gxcs_jg, gxsm, bz, zt, cjrq, cjr, cjrid and last_modified, which is twelve assignments, and it needs a query first. With the change, DeleteSql("u1", "s1", "d1") returns an update with exactly two assignments, zt = 1 and last_modified. The WHERE clause is the same one the existing update text would have, with the keys in whatever form GetStringFieldValue gives for those strings, probably quoted literals. If the caller runs it through ExecuteSqlTran with other statements, Exists("u1", "s1", "d1") is false afterwards and every other column keeps its stored value.

A second example is a key with no live row, such as one already soft-deleted. The current Delete reads, finds nothing and silently does nothing. DeleteSql still returns the statement without reading. When it runs it matches no row, because of zt= 0, and raises no error. The net effect is the same silent no-op, now decided by the database at run time.

There are edge cases to consider. A null key string goes through GetStringFieldValue exactly as in UpdateSqlForValue, so whatever that method produces for null, the two statements agree. The timestamp is taken when the text is built, not when it runs. A caller holding the string for a while gets the build time in last_modified, the same way the batch Delete stamps DateTime.Now while building its list. Passing a literal null to DeleteSql would be ambiguous between the model and list overloads. No existing call does that, and typed nulls resolve normally.

For DeleteSqlForValue, the builder only formats a DateTime through GetStringFieldValue, and the existing builders already do that for model.last_modified. Everything else it calls is already used in the same way. No new imports are needed.

A test should check several things. DeleteSql on a live key returns text that flips Exists to false when executed, and that leaves gxr, bz and cjrq as stored. The model passed in keeps zt at 0 afterwards. A null model gives an empty string. A list containing a null element yields one string fewer than its length. Running the statement against an already-deleted key changes nothing and throws nothing.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the sj_yw_yhgx table by building SQL text from db.sj_yw_yhgx models and
  * passing it to DbHelper, and builds change-log JSON for those rows. A row is identified by yhid,
- * sjid and dwid together, and every read, existence check, update and upsert test only considers
- * rows whose zt is 0. Delete never removes a row: it sets zt to 1 through the update statement, so
- * the row drops out of later reads. The private builders AddSqlForValue and UpdateSqlForValue
- * produce the insert and update text reused by the single, batch, SQL-returning and upsert
- * methods, and batch methods hand their statement lists to DbHelper.ExecuteSqlTran in one call.
+ * sjid and dwid together, and every read, existence check, update, soft delete and upsert test only
+ * considers rows whose zt is 0. Delete never removes a row: it sets zt to 1 through the update
+ * statement, so the row drops out of later reads, and DeleteSql returns that soft delete as text
+ * that writes only zt and last_modified, so it can run inside a caller's own batch. The private
+ * builders AddSqlForValue, UpdateSqlForValue and DeleteSqlForValue produce the insert, update and
+ * soft-delete text reused by the single, batch, SQL-returning and upsert methods, and batch methods
+ * hand their statement lists to DbHelper.ExecuteSqlTran in one call.
  * The logging part loads the stored row for a model, compares it field by field and collects one
  * DbWrite.RzObjWrite entry per changed field, all sharing a header built by RzPubModel.
  */
@@ -110,6 +112,26 @@
         }
 
         /// <summary>
+        /// 软删除sql
+        /// </summary>
+        /// <param name="yhid"></param>
+        /// <param name="sjid"></param>
+        /// <param name="dwid"></param>
+        /// <returns></returns>
+        static string DeleteSqlForValue(string yhid, string sjid, string dwid)
+        {
+            // Sets only zt and last_modified, so every other column keeps its stored value; the
+            // key triple is formatted exactly as in UpdateSqlForValue so both statements match
+            // the same live row, and a missing or already deleted row is left unchanged.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + ConfigSetting._US + ".dbo.sj_yw_yhgx set ");
+            strSql.Append("zt = 1");
+            strSql.Append(",last_modified = " + OtherHelper.SetFieldValue.GetStringFieldValue(DateTime.Now));
+            strSql.Append(" where 1=1 and zt= 0 and yhid=" + OtherHelper.SetFieldValue.GetStringFieldValue(yhid) + " and sjid=" + OtherHelper.SetFieldValue.GetStringFieldValue(sjid) + " and dwid=" + OtherHelper.SetFieldValue.GetStringFieldValue(dwid) + "");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         /// <param name="reader"></param>
@@ -500,7 +522,8 @@
             // Soft delete: the live row is reloaded, zt is set to 1 and last_modified to now, then
             // it is written back. The WHERE still matches zt = 0 while SET writes zt = 1, so
             // afterwards GetModel and Exists no longer see the row; a missing row is silently
-            // ignored.
+            // ignored. DeleteSql offers the soft delete as text without the reload and without
+            // rewriting the other columns.
             db.sj_yw_yhgx model = GetModel(yhid, sjid, dwid);
             if (model != null)
             {
@@ -518,7 +541,8 @@
         {
             // Unlike the single Delete, rows are not reloaded: the caller's models are changed in
             // place (zt = 1, last_modified = now), and all their other fields are written as the
-            // caller supplied them.
+            // caller supplied them. DeleteSql(List) instead uses only each model's key triple and
+            // leaves the models untouched.
             ArrayList StrSqlList = new ArrayList();
             try
             {
@@ -534,6 +558,56 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 删除一条记录返回一个sql
+        /// </summary>
+        /// <param name="yhid"></param>
+        /// <param name="sjid"></param>
+        /// <param name="dwid"></param>
+        /// <returns></returns>
+        public static string DeleteSql(string yhid, string sjid, string dwid)
+        {
+            // Returns the soft-delete text without running it or reading the row first, so it can
+            // be combined with other statements in the caller's own batch.
+            return DeleteSqlForValue(yhid, sjid, dwid);
+        }
+
+        /// <summary>
+        /// 删除一条记录返回一个sql
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static string DeleteSql(db.sj_yw_yhgx model)
+        {
+            // Only the model's key triple is used and the model itself is not changed; a null
+            // model yields an empty string, as in InsertUpdateSqlForValue.
+            if (model == null)
+            {
+                return string.Empty;
+            }
+            return DeleteSqlForValue(model.yhid, model.sjid, model.dwid);
+        }
+
+        /// <summary>
+        /// 删除一组数据返回一个sql集合
+        /// </summary>
+        /// <param name="List"></param>
+        /// <returns></returns>
+        public static ArrayList DeleteSql(List<db.sj_yw_yhgx> List)
+        {
+            // Returns one soft-delete string per model in list order, nothing is executed; null
+            // elements are skipped so the list holds only runnable statements.
+            ArrayList StrSqlList = new ArrayList();
+            foreach (db.sj_yw_yhgx model in List)
+            {
+                if (model != null)
+                {
+                    StrSqlList.Add(DeleteSqlForValue(model.yhid, model.sjid, model.dwid));
+                }
+            }
+            return StrSqlList;
         }
         #endregion
 
